TestTriangles can only judge contact with one tolerance, the value that Utility.ChainingTolerance had when the type initialized. A caller working on very small or very large geometry, or one that wants exact contact only, has no way to ask for a looser or stricter test. Let a caller give TestTriangles a tolerance for a single call, and have that value govern every distance comparison made during the call. Calls that give no tolerance must behave exactly as they do now. Coplanar triangles compared in 2D may keep their exact tests, but the comments should say so.

TestTriangles takes six vertex arrays and an out flag, and every distance it computes is compared with the static field TriangleOverlap.tolerance. That field is filled from Utility.ChainingTolerance once, when the type initializes. A caller therefore has no say in what counts as touching, and changing Utility.ChainingTolerance later does not help either, as the field's own comment says.

The tolerance matters because it does more than absorb rounding. A vertex whose distance is within it is snapped to 0, and that zero turns the products in the rejection test into 0, so the pair is not rejected. The same tolerance also decides whether bFoundCoplanarTris is raised. Both the return value and the flag depend on a number that should suit the scale of the model, and one fixed value cannot suit every scale.

An example makes this concrete. Suppose the field holds 0.001. Let S, T, U be (0,0,0), (4,0,0), (0,4,0), so their plane is z = 0, and let P, Q, R be (1,1,0.01), (1,1,2), (2,1,2). The distances distP, distQ and distR are 0.01, 2 and 2. Nothing is snapped, distP * distQ and distP * distR are both 0.02, and the method returns 0 with the flag still false.

For a model where a gap of 0.01 is noise, the caller wants 0.05 here. With that value distP becomes 0, both products are 0, and the rejection no longer fires. The flag is raised as well, because distQ * distR is 4, which is above -0.05. In the other direction distS, distT and distU are -1, -1 and 3, so that rejection does not fire either, and the pair goes on to the orientation step, which should end with 1, since P sits over the interior of the other triangle.

The opposite need is just as real. Take distances 0.0005, 2 and 3 with the same assumed field value of 0.001. Today distP snaps to 0, the pair survives the first rejection and the flag is raised. With a tolerance of 0, distP keeps its value, the products are 0.001 and 0.0015, and the method returns 0 without raising the flag. A caller who wants strict contact gets it.

The simplest idea would be to read Utility.ChainingTolerance on every call instead of once. I reject it because it changes results for existing callers whenever that setting moves after initialization, and it still makes one caller's choice global. Making the static field writable has the same flaw, and it is worse when two threads want different values. The choice belongs to the call, so it should arrive as an argument.

An optional parameter on the existing method would be shorter, but a default value has to be a compile-time constant and the current default is a static field read at run time. I prefer an overload that takes the tolerance just before the out flag. The existing signature stays as it is and forwards TriangleOverlap.tolerance, so calls without a tolerance run the same comparisons with the same number as before.

Replacing the comparisons in TestTriangles alone would not be enough. CheckMinMax compares d1 and d2 with the same static field, and either one above it returns 0. If TestTriangles used 0.05 while CheckMinMax still used 0.001, a pair let through by the first stage could be rejected by the second for a gap of 0.02. With the caller's 0.05 in both stages, a d1 of 0.02 raises the flag and the second plane test still runs, which is what the caller asked for.

That leaves the question of how CheckMinMax learns the value. It already receives the ScratchBuffers struct by ref, and that struct is created fresh in each TestTriangles call. Storing the tolerance there gives it the right lifetime without widening the signatures between the two methods, which probably have many call sites. Because scratch is a local struct filled field by field, the new field has to be assigned before scratch is passed on, and the compiler enforces that. The struct then holds more than arrays, so its summary needs to say so.

Not everything in a call goes through a distance, however. When all the distances are zero, the triangles are projected and compared in 2D by the signs of Orient2D, and no tolerance takes part in that. I leave this alone, because Orient2D yields twice an area rather than a distance, and comparing it with a length would be wrong without further scaling. The summary of the new overload and the header comment both state that the 2D checks use no tolerance, so nobody expects a looser value to join two coplanar triangles separated by a gap.

The flag tests also compare a product of two distances, such as distQ * distR, with minus the tolerance. The units do not match there, and a larger tolerance makes the mismatch more noticeable. Correcting it would change when the flag is raised for present callers, which is not part of this need, so the formulas keep their shape and only the source of the number changes.

A negative or NaN tolerance makes no sense: with a negative one, even a distance of exactly 0 fails the Math.Abs comparison. I considered throwing for such values, but the old entry point forwards to the new one, so a check would give it a new exception if Utility.ChainingTolerance ever held something odd. The arrays are not validated at the top of the method either. The summary therefore says that the value must be 0 or more and that it is not checked.

A test should first pin down that both entry points agree: for a set of separate, touching, crossing and coplanar pairs, passing the current Utility.ChainingTolerance explicitly should give the same return value and flag as leaving it out, provided the setting has not changed since the type initialized. It should then run the 0.01 example with tolerances of 0.001 and 0.05 and expect 0 with the flag false, then 1 with the flag true.

Two further cases are worth having. One pair should pass both plane rejections and leave a small positive d1 in CheckMinMax, so that only the tolerance decides the answer; it would catch a comparison that still reads the static field. The other is a call with a large tolerance followed by a call without one, showing that nothing carries over from the first to the second. A pair of coplanar triangles with a small gap between them should return 0 even with a tolerance wider than the gap, which records the limit stated in the summary.

@@ -5,6 +5,7 @@
  * strictly on one side. Otherwise it rotates both vertex orders by sign, so TestByOrientation and
  * then CheckMinMax can settle the case with two plane tests. When every distance is zero, the
  * triangles are projected to 2D and checked by Classify2D and its helpers, all built on Orient2D.
+ * The tolerance is Utility.ChainingTolerance unless the caller passes one; the 2D checks use none.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,15 @@
     }
 
     /// <summary>
-    /// Read once when the type initializes, so later changes to Utility.ChainingTolerance are not seen here.
+    /// Read once when the type initializes, so later changes to Utility.ChainingTolerance are not
+    /// seen here. Only the TestTriangles overload without a tolerance argument uses it.
     /// </summary>
     private static double tolerance = Utility.ChainingTolerance;
 
+    /// <summary>
+    /// Tests the triangles with the default tolerance, which is the value that
+    /// Utility.ChainingTolerance had when the type initialized.
+    /// </summary>
     internal static int TestTriangles(
         double[] P,
         double[] Q,
@@ -33,6 +39,26 @@
         double[] U,
         out bool bFoundCoplanarTris)
     {
+        return TriangleOverlap.TestTriangles(P, Q, R, S, T, U, TriangleOverlap.tolerance, out bFoundCoplanarTris);
+    }
+
+    /// <summary>
+    /// Tests the triangles with a tolerance that applies to this call only. It is a distance in the
+    /// units of the coordinates and decides when a vertex counts as on a plane, both here and in
+    /// CheckMinMax. A tolerance of 0 leaves every nonzero distance as it is, so only exact contact
+    /// counts. The value must be 0 or more and is not checked. Coplanar triangles are compared in
+    /// 2D by exact sign tests, which do not use it.
+    /// </summary>
+    internal static int TestTriangles(
+        double[] P,
+        double[] Q,
+        double[] R,
+        double[] S,
+        double[] T,
+        double[] U,
+        double tolerance,
+        out bool bFoundCoplanarTris)
+    {
         // The scratch arrays are passed down by ref and overwritten along the way. scratch.Normal
         // still holds the plane normal of P,Q,R whenever TestCoplanar reads it, because
         // CheckMinMax has not run on those paths.
@@ -40,6 +66,9 @@
         scratch.Edge1 = new double[3];
         scratch.Edge2 = new double[3];
         scratch.Normal = new double[3];
+        // CheckMinMax reads the tolerance from scratch, so both stages of one call judge distances
+        // by the same value.
+        scratch.Tolerance = tolerance;
         double[] planeNormal = new double[3];
         bFoundCoplanarTris = false;
         // The plane of S,T,U comes from (S-U)×(T-U). It is normalized so the dot products below
@@ -56,11 +85,11 @@
         double distR = UtilityMacros.DOT(scratch.Edge1, planeNormal);
         // Distances within tolerance snap to exactly 0, so near-touching vertices count as on the
         // plane in the sign tests that follow.
-        if (Math.Abs(distP) <= TriangleOverlap.tolerance)
+        if (Math.Abs(distP) <= tolerance)
             distP = 0.0;
-        if (Math.Abs(distQ) <= TriangleOverlap.tolerance)
+        if (Math.Abs(distQ) <= tolerance)
             distQ = 0.0;
-        if (Math.Abs(distR) <= TriangleOverlap.tolerance)
+        if (Math.Abs(distR) <= tolerance)
             distR = 0.0;
         // All of P, Q and R strictly on one side means no contact: distances 1, 2 and 3 give
         // positive products and return 0. A zero distance makes a product 0, so that case passes
@@ -69,11 +98,11 @@
             return 0;
         // Raises the flag when a vertex of P,Q,R lies on the plane and the other two are not on
         // opposite sides beyond tolerance; at most one branch runs.
-        if (Math.Abs(distP) <= TriangleOverlap.tolerance && distQ * distR >= -TriangleOverlap.tolerance)
-            bFoundCoplanarTris = true;
-        else if (Math.Abs(distQ) <= TriangleOverlap.tolerance && distP * distR >= -TriangleOverlap.tolerance)
-            bFoundCoplanarTris = true;
-        else if (Math.Abs(distR) <= TriangleOverlap.tolerance && distP * distQ >= -TriangleOverlap.tolerance)
+        if (Math.Abs(distP) <= tolerance && distQ * distR >= -tolerance)
+            bFoundCoplanarTris = true;
+        else if (Math.Abs(distQ) <= tolerance && distP * distR >= -tolerance)
+            bFoundCoplanarTris = true;
+        else if (Math.Abs(distR) <= tolerance && distP * distQ >= -tolerance)
             bFoundCoplanarTris = true;
         // The same test runs the other way: S, T and U are measured against the plane of P,Q,R,
         // whose normal stays in scratch.Normal.
@@ -87,19 +116,19 @@
         double distT = UtilityMacros.DOT(scratch.Edge1, scratch.Normal);
         UtilityMacros.SUB(ref scratch.Edge1, U, R);
         double distU = UtilityMacros.DOT(scratch.Edge1, scratch.Normal);
-        if (Math.Abs(distS) <= TriangleOverlap.tolerance)
+        if (Math.Abs(distS) <= tolerance)
             distS = 0.0;
-        if (Math.Abs(distT) <= TriangleOverlap.tolerance)
+        if (Math.Abs(distT) <= tolerance)
             distT = 0.0;
-        if (Math.Abs(distU) <= TriangleOverlap.tolerance)
+        if (Math.Abs(distU) <= tolerance)
             distU = 0.0;
         if (distS * distT > 0.0 && distS * distU > 0.0)
             return 0;
-        if (Math.Abs(distS) <= TriangleOverlap.tolerance && distT * distU >= -TriangleOverlap.tolerance)
-            bFoundCoplanarTris = true;
-        else if (Math.Abs(distT) <= TriangleOverlap.tolerance && distS * distU >= -TriangleOverlap.tolerance)
-            bFoundCoplanarTris = true;
-        else if (Math.Abs(distU) <= TriangleOverlap.tolerance && distS * distT >= -TriangleOverlap.tolerance)
+        if (Math.Abs(distS) <= tolerance && distT * distU >= -tolerance)
+            bFoundCoplanarTris = true;
+        else if (Math.Abs(distT) <= tolerance && distS * distU >= -tolerance)
+            bFoundCoplanarTris = true;
+        else if (Math.Abs(distU) <= tolerance && distS * distT >= -tolerance)
             bFoundCoplanarTris = true;
         // The branches pass first the vertex of P,Q,R that is alone on its side of the other
         // plane. T and U are swapped, with their distances, exactly when that vertex is below the
@@ -433,9 +462,9 @@
         double d1 = UtilityMacros.DOT(scratch.Edge1, scratch.Normal);
         // Rejection returns at once without the second test. A distance within tolerance only
         // raises the flag and still counts as touching.
-        if (d1 > TriangleOverlap.tolerance)
+        if (d1 > scratch.Tolerance)
             return 0;
-        if (d1 >= -TriangleOverlap.tolerance)
+        if (d1 >= -scratch.Tolerance)
             bFoundCoplanarTris = true;
         UtilityMacros.SUB(ref scratch.Edge1, U0, P0);
         UtilityMacros.SUB(ref scratch.Edge2, P2, P0);
@@ -443,20 +472,22 @@
         UtilityMacros.NORMALIZE(ref scratch.Normal);
         UtilityMacros.SUB(ref scratch.Edge1, U2, P0);
         double d2 = UtilityMacros.DOT(scratch.Edge1, scratch.Normal);
-        if (d2 > TriangleOverlap.tolerance)
+        if (d2 > scratch.Tolerance)
             return 0;
-        if (d2 >= -TriangleOverlap.tolerance)
+        if (d2 >= -scratch.Tolerance)
             bFoundCoplanarTris = true;
         return 1;
     }
 
     /// <summary>
-    /// Three 3-element arrays shared by the helpers within one TestTriangles call; each call
-    /// creates its own set, so separate calls share none.
+    /// Three 3-element arrays and the tolerance, shared by the helpers within one TestTriangles
+    /// call; each call creates its own set, so separate calls share none. The arrays are
+    /// overwritten along the way, while Tolerance is set once and then only read.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     private struct ScratchBuffers
     {
+        public double Tolerance;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public double[] Normal;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
